A single incomplete keyword mapping in the email attachment task's configuration spoils import and export for all the others. On export, a mapping that lacks one of its keyword type references, or holds one that cannot be read, silently cuts off the dependency list, so later keyword types go unreported. On import, a mapping that fails to update leaves every mapping with its old IDs. Each mapping should stand alone: report every reference that can be read, update every mapping that can be updated, and leave a failing one exactly as it came in.

GetDependenciesFromXml walks the KeywordPropertyMapping nodes and, for each one, reads the inheritedKW attribute and then the propertyID attribute straight through node.Attributes[...].Value. When an attribute is absent the indexer gives null, so .Value throws. The only thing that catches it is the empty catch outside the loop, which means the loop is over. The method then returns whatever it has gathered, and nothing tells the caller that the list is short. The same happens if GetPropertyAsItemID throws on a value it cannot interpret.

Take three mappings: the first with inheritedKW 101 and propertyID 201, the second with only propertyID 202, the third with 103 and 203. Assuming those values read as keyword type IDs, the present lines return 101 and 201 and stop at the second node. Its perfectly good 202 is lost, because inheritedKW is read first, and so are 103 and 203. With the attributes read independently the result is 101, 201, 202, 103 and 203. An exported package that misses three keyword types probably fails, or links wrongly, on the system that receives it, far away from the real cause.

UpdateXmlDependencies has the same weakness in a harsher form. It calls UpdatedInheritedKeywordAttribute on each node inside one try, and any exception skips the serialization and returns the input string. If the second of three mappings throws, the first, already updated in the document, is thrown away and the third is never attempted. The imported task then keeps the source system's IDs for all three. I have to treat the exact conditions under which UpdatedInheritedKeywordAttribute throws as something still to be checked, but the loop should not depend on the answer.

For the dependency side I want a small private helper that takes the set, the mapping and an attribute name. A missing attribute is an ordinary state for it, so it returns without an exception. A value that makes GetPropertyAsItemID throw is caught right there and only that reference is dropped. The alternative of moving the existing try inside the loop, around both calls, would rescue the third mapping but still lose 202 in the second, since the missing inheritedKW would skip the propertyID call. Isolating each attribute is what makes the result complete. Swallowing the exception matches how this class already treats failures.

For the update side, isolation per mapping is the right grain, because UpdatedInheritedKeywordAttribute receives the whole node. A plain catch around the call is not enough, though: the method might change one attribute and then throw, leaving a mapping that mixes old and new IDs. Today that cannot escape, because the whole document is discarded on failure. To keep that guarantee for the single mapping, I take a deep clone of the node before the call and put the clone in its place if the call throws. A mapping that fails therefore leaves exactly as it arrived, children included.

Replacing a node while enumerating the result of SelectNodes is risky, since that list is evaluated lazily and can lose its position when the current node leaves the tree. I therefore copy the nodes into a list first, with Cast and ToList, which needs System.Linq. Only the failure path replaces anything; a successful mapping is still updated in place, so for input where every call succeeds the returned text is what it is now.

One consequence deserves to be stated plainly. When one mapping fails, the caller now gets a partly updated configuration in place of the untouched input. I think this is better: the mappings that can be resolved point at the right keyword types, and the broken one is no worse than before. In that case the returned string is also the serialized root element, as in any successful run, so an XML declaration in the input is dropped there too. Input that cannot be parsed at all still comes back unchanged from the update, and still yields an empty set of dependencies.

Nothing changes in the constructor or the signatures, so the service that returns new ImportExportXmlService(Module) is unaffected. The set still removes duplicates, and inheritedKW is still added ahead of propertyID. The comments that describe the early end of the loop and the discarding of partial edits become false, so they have to be reworded along with the code.

Tests should pin the three-mapping example, once with the second mapping lacking inheritedKW and once with it lacking propertyID, and expect every remaining reference. For the update, a mapping that makes the call throw should sit between two good ones: the outer two must carry the new IDs, and the middle one must keep its original attributes. A complete configuration and an unparsable string should complete the set, to show that both ends behave as before.

@@ -3,10 +3,11 @@
  * export. GetDependenciesFromXml collects, for each KeywordPropertyMapping under
  * Config/Settings/PropertyMappings, the keyword types named by its inheritedKW and propertyID
  * attributes. UpdateXmlDependencies passes each of those nodes, with the import ID mappings, to
- * UpdatedInheritedKeywordAttribute and serializes the result. Both methods swallow every
- * exception.
+ * UpdatedInheritedKeywordAttribute and serializes the result. A mapping that cannot be read or
+ * updated does not affect the other mappings. Both methods swallow every exception.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Configuration.Repository;
@@ -36,10 +37,10 @@
 
                 foreach (XmlNode node in doc.SelectNodes("//Config/Settings/PropertyMappings/KeywordPropertyMapping"))
                 {
-                    // A node without either attribute throws here. The empty catch below then ends
-                    // the loop, and the items gathered so far are returned.
-                    items.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.KeywordType, node.Attributes["inheritedKW"].Value));
-                    items.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.KeywordType, node.Attributes["propertyID"].Value));
+                    // Each attribute is read on its own, so one that is missing or unreadable
+                    // costs only that reference and the loop goes on.
+                    AddKeywordTypeDependency(items, node, "inheritedKW");
+                    AddKeywordTypeDependency(items, node, "propertyID");
                 }
 
                 return items;
@@ -49,6 +50,23 @@
             return items;
         }
 
+        // Adds the keyword type named by one attribute of a mapping. Nothing is added when the
+        // attribute is missing or its value cannot be read as an item ID.
+        private static void AddKeywordTypeDependency(HashSet<ItemID> items, XmlNode mappingNode, string attributeName)
+        {
+            XmlAttribute attribute = mappingNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            try
+            {
+                items.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.KeywordType, attribute.Value));
+            }
+            catch { }
+        }
+
         public override string UpdateXmlDependencies(IDictionary<ImportId, long> mappings, string xml, string dataSource, IEnumerable<Meldanix.Common.Core.ChangeControl.Engine.ImportRow> importRows, Meldanix.Common.Core.ChangeControl.Engine.ImportRow xmlItem)
         {
             try
@@ -56,9 +74,21 @@
                 XmlDocument doc = new XmlDocument {XmlResolver = null};
                 doc.SecureLoadXml(xml);
 
-                foreach (XmlNode node in doc.SelectNodes("//Config/Settings/PropertyMappings/KeywordPropertyMapping"))
+                // Copied to a list first, because a failed node is replaced during the loop and the
+                // result of SelectNodes is evaluated lazily.
+                List<XmlNode> mappingNodes = doc.SelectNodes("//Config/Settings/PropertyMappings/KeywordPropertyMapping").Cast<XmlNode>().ToList();
+                foreach (XmlNode node in mappingNodes)
                 {
-                    UpdatedInheritedKeywordAttribute(node, mappings);
+                    XmlNode original = node.CloneNode(true);
+                    try
+                    {
+                        UpdatedInheritedKeywordAttribute(node, mappings);
+                    }
+                    catch
+                    {
+                        // Put the untouched copy back, so a failed mapping is never half updated.
+                        node.ParentNode.ReplaceChild(original, node);
+                    }
                 }
 
                 // Only the root element is serialized, so an XML declaration or anything else
@@ -67,8 +97,8 @@
             }
             catch { }
 
-            // Reached only when parsing or updating throws. The caller then gets the input string
-            // unchanged, and any partial edits to the document are discarded.
+            // Reached only when the document as a whole cannot be processed, for example when
+            // parsing throws. The caller then gets the input string unchanged.
             return xml;
         }
     }
